With a controller, the action bar keeps losing its place. Once control has been taken away, the bar has been closed, or another unit has become active, reopening it puts focus back on the attack button, whatever that unit did last. Choosing move is never remembered at all, and focus can land on a button that can't be used. The bar should reopen on the action each unit last chose. If that action is unavailable, it should pick a usable one, but never end turn. Focus should also not be stranded when a button becomes unusable while the bar is open.

The bar already intends to return controller focus to the last chosen button. SelectActionsBar hands selectedButton to the event system and uses the attack button when nothing is stored. The trouble is how short-lived that value is, and that nobody checks whether the chosen target can actually be pressed.

Two places wipe it. DisableControl sets selectedButton to null whenever control is lost, and DeselectActionsBar does the same whenever navigation ends. Control is probably lost around every executed action, so in practice the memory survives only the short stretch between choosing something and carrying it out or cancelling it. Opening the bar just to look and closing it again also throws the choice away.

The handlers are uneven as well. GuardButton and ItemsButton store their button, while MoveButton deliberately leaves it unset, and its comment says that reopening then focuses attack. For a player who moves a unit in several short steps, that means crossing the bar each time. I see no reason in the code for move to be the exception.

There is also only one slot for all units. When SetUnit switches to a different unit, its comment calls the remembered button meaningless, which is true of a single shared value. It stops being true once the memory belongs to the unit. So I want a dictionary from Unit to the chosen GameObject, with selectedButton kept as the active unit's entry. Keeping that field means it still appears in the inspector and its serialized name stays as it is.

SetUnit can then load the new unit's entry with TryGetValue directly into selectedButton. A unit that has chosen nothing gets null, which is exactly the input that should lead to the fallback. The bar still closes on a unit change when it is being navigated, because focus left inside it was placed for the previous unit. I only need to correct the stated reason.

With the clearing gone from DisableControl and DeselectActionsBar, a remembered button can easily be one the unit can no longer use. Focus therefore needs a usability check: the object must exist, carry an active Selectable, and be interactable. I put that in CanFocus and let FocusActionsBar decide between the remembered button and a substitute. I read the Selectable through GetComponent because the memory holds game objects, and the skill buttons are probably Selectables themselves, given how the bar uses them.

The substitute starts with attack, since that is today's default and players are used to it. If attack can't be used, I walk the buttons list and take the first usable entry. I pass over endTurnButton on purpose: a player confirming out of habit should not end the turn because everything else was greyed out. If nothing else qualifies, focus goes to the attack button as it does now, where a confirm press should do nothing.

Take a unit that guards, loses control and then gets it back with guard still interactable. Under the present lines selectedButton is null by then, so SelectActionsBar focuses attackButton. Under the new ones selectedButton is still the guard button, CanFocus accepts it, and focus lands on guard. If the player looks at a second unit in between and comes back, the dictionary returns guard again.

Now take the same unit with CanMoveOrAttack and CanPerformMovement true but CanPerformAction false. UpdateSkillBar makes guard and items non-interactable and leaves move interactable. Today focus goes to attack without asking whether it is usable. With the check, guard is refused, attack is tried, and if attack is disabled too the first usable button in the list wins, which is move when no skill or focus button ahead of it qualifies.

The same weakness exists while the bar is open. UpdateSkillBar is subscribed to OnUnitStatusChanged, and Unity drops the current selection when the selected Selectable turns non-interactable, so a status change can leave navigatingBar true with nothing focused. At the end of UpdateSkillBar, once all the buttons have their new state, I check the current selection and refocus only if it is unusable. A player resting on a valid button, end turn included, is not pulled elsewhere.

In SetUnit that refresh runs before the bar is closed, so focus may move once and then be cleared by DeselectActionsBar. That is harmless, and I prefer it to changing the order in which the deselection message and the refresh happen.

Remembering now has to happen in every handler, and repeating it is how move drifted apart from the others. I fold highlight and memory into MarkChosenButton, and give guard, move and items a shared SelectBarAction that keeps the existing gate, the interactable check, the deselection and the broadcast at the end. SkillButtonClick keeps its own checks and its broadcast before the highlight, and only calls the marking helper. End turn stays separate because it hides the highlight and should not become anyone's remembered action.

The alternative of merely deleting the two null assignments is tempting, but it would carry one unit's choice over to the next and would focus disabled buttons more often than today. Clearing the dictionary every turn is another option, but with usability checked each time an older entry does no harm, so entries simply live as long as the bar. The battle screen calls ActionsBarToggle, SelectActionsBar and ToggleTeamAttack and reads NavigatingBar, and none of those change their signatures.

A test should pin down that guard, move, items and a skill are each focused again after control is disabled and enabled, that two units keep separate choices, and that closing the bar without choosing keeps the earlier one. It should also cover a disabled remembered button falling back to attack, a disabled attack falling through to another usable button, end turn never being picked, and a status change disabling the focused button while the bar is open.

@@ -47,10 +47,16 @@
     [SerializeField] private Unit activeUnit;
 
     /// <summary>
-    /// Button that gets controller focus when the bar is reopened. Deselection and loss of control
-    /// clear it, so any path that doesn't set it again falls back to the attack button.
+    /// Button the active unit last chose, which gets controller focus when the bar is reopened.
+    /// It survives deselection and loss of control, and is null until the unit chooses something.
     /// </summary>
     [SerializeField] private GameObject selectedButton;
+
+    /// <summary>
+    /// Last chosen button of each unit, so selectedButton can be restored when the unit changes.
+    /// </summary>
+    private readonly Dictionary<Unit, GameObject> chosenButtons = new Dictionary<Unit, GameObject>();
+
     [SerializeField] private GameObject skipBattleButtons;
     [SerializeField] private GameObject selectedHighlightObject;
 
@@ -193,14 +199,13 @@
         canClick = true;
         skipBattleButtons.SetActive(false);
         // canClick and blocksRaycasts together open the bar to clicks and shortcuts;
-        // DisableControl closes both and forgets the remembered button.
+        // DisableControl closes both but keeps the remembered button for the next time.
         actionsBarCanvasGroup.blocksRaycasts = true;
     }
 
     private void DisableControl()
     {
         canClick = false;
-        selectedButton = null;
         skipBattleButtons.SetActive(false);
         actionsBarCanvasGroup.blocksRaycasts = false;
     }
@@ -218,11 +223,14 @@
         {
             activeUnit = newUnit;
             activeUnit.OnUnitStatusChanged += UpdateSkillBar;
+
+            // Leaves selectedButton null when this unit has not chosen anything yet.
+            chosenButtons.TryGetValue(activeUnit, out selectedButton);
                 
             UpdateSkillBar(activeUnit);
 
-            // A new unit makes the remembered button meaningless, so controller navigation is
-            // closed.
+            // The current focus was placed for the previous unit, so controller navigation is
+            // closed. Reopening the bar focuses the new unit's own last choice.
             if (NavigatingBar)
             {
                 DeselectActionsBar();
@@ -251,11 +259,44 @@
         navigatingBar = true;
         actionBarOutline.SetActive(true);
         selectedHighlightObject.SetActive(false);
-        // Returns focus to the last chosen button, or to the attack button when none is
-        // remembered.
-        GameManager.EventSystem.SetSelectedGameObject(selectedButton ? selectedButton : attackButton.gameObject);
+        FocusActionsBar();
             
         AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.ActionsBarSelected);
+    }
+
+    /// <summary>
+    /// Gives controller focus to the button the active unit last chose, or to a substitute when
+    /// nothing is remembered or the remembered button can't be used right now.
+    /// </summary>
+    private void FocusActionsBar()
+    {
+        var target = CanFocus(selectedButton) ? selectedButton : FindFallbackButton();
+        GameManager.EventSystem.SetSelectedGameObject(target);
+    }
+
+    private GameObject FindFallbackButton()
+    {
+        if (CanFocus(attackButton.gameObject))
+            return attackButton.gameObject;
+
+        // End turn is passed over, so confirming out of habit can't end the turn by accident.
+        foreach (var bt in buttons)
+        {
+            if (bt != endTurnButton && CanFocus(bt.gameObject))
+                return bt.gameObject;
+        }
+
+        // Nothing is usable; the attack button still gives the controller a place to start from.
+        return attackButton.gameObject;
+    }
+
+    private bool CanFocus(GameObject button)
+    {
+        if (!button)
+            return false;
+
+        var selectable = button.GetComponent<Selectable>();
+        return selectable && selectable.IsActive() && selectable.interactable;
     }
 
     public void DeselectActionsBar()
@@ -265,7 +306,6 @@
             return;
         
         navigatingBar = false;
-        selectedButton = null;
         actionBarOutline.SetActive(false);
         selectedHighlightObject.SetActive(false);
         GameManager.EventSystem.SetSelectedGameObject(null);
@@ -352,6 +392,11 @@
         // all three also need CanMoveOrAttack.
         guardButton.interactable = itemsButton.interactable = unit.CanMoveOrAttack && unit.CanPerformAction;
         moveButton.interactable = unit.CanMoveOrAttack && unit.CanPerformMovement;
+
+        // The button with controller focus may just have been disabled. Focus moves only then, so
+        // a player resting on a usable button isn't pulled away from it.
+        if (navigatingBar && !CanFocus(GameManager.EventSystem.currentSelectedGameObject))
+            FocusActionsBar();
     }
         
     
@@ -470,8 +515,8 @@
         if(!canClick)
             return;
 
-        // Order matters here. DeselectActionsBar clears selectedButton and hides the highlight, so
-        // both are set again after it.
+        // Order matters here. DeselectActionsBar hides the highlight, so the chosen button is
+        // marked after it.
         DeselectActionsBar();
             
         // In team mode a team-attack skill goes straight to the player controller and no
@@ -481,9 +526,20 @@
         else
             AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.PlayerSelectedSkill, skill);
             
+        MarkChosenButton(skillActionButton.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the highlight onto the chosen button and remembers it for the active unit.
+    /// </summary>
+    private void MarkChosenButton(GameObject button)
+    {
         selectedHighlightObject.SetActive(true);
-        selectedHighlightObject.transform.position = skillActionButton.transform.position;
-        selectedButton = skillActionButton.gameObject;
+        selectedHighlightObject.transform.position = button.transform.position;
+
+        selectedButton = button;
+        if (activeUnit)
+            chosenButtons[activeUnit] = button;
     }
         
     private void SkillButtonExit(SkillActionButton skillActionButton)
@@ -555,68 +611,49 @@
 
     private void GuardButton()
     {
+        SelectBarAction(guardButton, BattleMessages.PlayerSelectedGuard);
+    }
+
+    private void MoveButton()
+    {
+        SelectBarAction(moveButton, BattleMessages.PlayerSelectedMovement);
+    }
+
+    private void ItemsButton()
+    {
+        SelectBarAction(itemsButton, BattleMessages.OpenItemsWindow);
+    }
+
+    /// <summary>
+    /// Shared path of guard, move and items: ends navigation, marks the button as the unit's last
+    /// choice and broadcasts the message.
+    /// </summary>
+    private void SelectBarAction(Button button, BattleMessages message)
+    {
         if (!canClick && !playerController.IsSelectingGuard)
             return;
         
-        if (!guardButton.interactable)
-            return;
-
+        if (!button.interactable)
+            return;
+
+        // DeselectActionsBar hides the highlight, so the button is marked after it.
         DeselectActionsBar();
-        
-        selectedHighlightObject.SetActive(true);
-        // Remembered so controller focus returns to the guard button when the bar is reopened.
-        selectedButton = guardButton.gameObject;
-        selectedHighlightObject.transform.position = guardButton.transform.position;
-            
-        AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.PlayerSelectedGuard);
-    }
-
-    private void MoveButton()
+        MarkChosenButton(button.gameObject);
+            
+        AbstractMessenger<BattleMessages>.Broadcast(message);
+    }
+
+    private void EndTurnButton()
     {
         if (!canClick && !playerController.IsSelectingGuard)
             return;
         
-        if (!moveButton.interactable)
-            return;
-
-        // Move does not set selectedButton, so reopening the bar afterwards focuses the attack
-        // button.
+        if (!endTurnButton.interactable)
+            return;
+
         DeselectActionsBar();
-            
-        selectedHighlightObject.SetActive(true);
-        selectedHighlightObject.transform.position = moveButton.transform.position;
-            
-        AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.PlayerSelectedMovement);
-    }
-
-    private void ItemsButton()
-    {
-        if (!canClick && !playerController.IsSelectingGuard)
-            return;
-        
-        if (!itemsButton.interactable)
-            return;
-
-        DeselectActionsBar();
-
-        // Set after DeselectActionsBar, which would otherwise clear it.
-        selectedButton = itemsButton.gameObject;
-        selectedHighlightObject.SetActive(true);
-        selectedHighlightObject.transform.position = itemsButton.transform.position;
-            
-        AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.OpenItemsWindow);
-    }
-
-    private void EndTurnButton()
-    {
-        if (!canClick && !playerController.IsSelectingGuard)
-            return;
-        
-        if (!endTurnButton.interactable)
-            return;
-
-        DeselectActionsBar();
-        // End turn leaves no button highlighted and no button remembered.
+        // End turn leaves no button highlighted and is never remembered itself; the unit keeps the
+        // action it chose before.
         selectedHighlightObject.SetActive(false);
 
         AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.PlayerSelectedEndTurn);
